The hot spot button shows up to six small images for a location: the objective crown, up to four own groups, and one enemy group. Nothing tells the player what an image means unless they already know the icons. An empty slot, a neutral crown and an unidentified spy all look alike at a glance. Each image should explain itself on hover: whose objective it is, which mission and readiness an own group has, and how much is known about the enemy. A field left unused after the images shift left should also show nothing, rather than an image or hint from an earlier update.

Today SetupTeamFields builds a six-entry list through CreateDemoObjectiveList and walks it. Each entry fills at most one Image field. A null entry gets the emptyMini picture. A group holding an objective gets a crown from GetCrownFigurePath. A group that IsOwnGroup rejects gets a spy icon from GetSpyIconPath. An own group gets the bitmap from FieldTeam.GetHotMiniImage, keyed on cg.Mission and the first member's OffReadiness. The only information the player receives is the picture itself. The Image controls never get a ToolTip, so hovering explains nothing.

That is a real gap for this control. Several distinctions the code makes are hard to read from a small picture. The neutral crown covers every side that is not US, NATO, SOVIET or WARSAWPACT. GetSpyIconPath returns gspy1.png both for US/NATO and for the default case, so an unidentified enemy shows the same icon as the neutral one. An empty slot at position 0 means "no objective here". An empty slot at position 5 means "no enemy group seen". Both show emptyMini.png. The code already knows which of these cases applies at each step, so it can put that knowledge into text.

The GetHotMiniImage call also hands back hotName through an out parameter, and nothing reads it. I am not going to build the tooltip from it. Going by how it is produced, it is probably an identifier for the mini picture, not something meant to be displayed. The own-group text comes from the same two values that select the picture, cg.Mission and cg.Members[0].OffReadiness, joined into a string. That way the text cannot disagree with the image. Members[0] is already dereferenced for the bitmap lookup, so the text assumes nothing new.

I considered setting the tooltip on the whole UserControl or on Line1 and listing all six groups there. That loses the link between a picture and its explanation, and it would need its own layout. A tooltip per Image keeps the fixed-slot idea intact: each field describes exactly what it shows. I also considered a separate data structure holding the texts next to mCgList. That is unnecessary, because FrameworkElement.ToolTip is already there on every Image and ClearLinesFields is the obvious place to reset it.

The helpers are small static methods beside GetCrownFigurePath and GetSpyIconPath, in the same style: a switch on ColdWarSpyLib.Utility.Side for a readable side name, and one method per kind of field. GetSideText mirrors the grouping used by the path helpers. US and NATO are named as themselves, SOVIET as Soviet, WARSAWPACT as Warsaw Pact, and everything else falls to "neutral", matching the neutral crown.

The enemy tooltip must not reveal more than the icon does. GetSpyIconPath(CombatGroup) picks a side-specific icon only for the first communist member whose IdentLevel is at least PARTIAL. Otherwise it uses the OTHER icon. The enemy text walks Members with exactly the same condition. It names that member's side when the condition matches, and says "not identified" otherwise. For the same reason it leaves out the member count. The icon does not show how many agents an enemy group has, and a hover should not leak it. Own groups do get a count, which is harmless. Since nothing shows Members having a Count property, a small loop over the collection does the counting.

Empty slots need the entry position, not the field position. CreateDemoObjectiveList puts the objective at entry 0, own groups at entries 1 to 4, and the enemy last. SetupTeamFields can shift entries left relative to fields, so idx is not the right key. The loop variable i is. GetEmptySlotToolTip takes i and treats 0 as the objective slot, FIELD_ENTRIES - 1 as the enemy slot, and anything else as an own slot.

The shift is where stale content appears. When GetHotMiniImage returns null, idx does not advance, and the next entry takes over that field. The list has exactly six entries and there are six fields, so after one missing bitmap the loop ends with idx at 5. Field 5 is never touched in that call. Whatever source it had from a previous SetupTeamFields call stays. With tooltips added, its old tooltip would stay too. That would be a text describing an enemy group from a different update, sitting on an image the player may read as current. To prevent this, after the loop I blank every field from idx up to FIELD_ENTRIES: Source set to null, as ClearLinesFields does, and ToolTip set to null. The comment about the shift gets a note that the trailing fields are blanked. The shifting itself stays as it is.

ClearLinesFields already nulls the six sources. It also needs to null the six tooltips, otherwise a cleared button would still show hover text over empty fields. I use GetTeamImageFieldByIndex in a loop up to FIELD_ENTRIES for this, rather than six more explicit lines. I update its comment to say tooltips are cleared as well.

Take an example. A location has one group holding a US-side objective, two democratic groups with known missions, and one group whose first member is a partially identified Soviet agent. Today the fields show democrown, two mission minis, emptyMini, emptyMini and bspy1, with no hover text. With the change the pictures are identical. The hovers read "Objective (US)", then "Own group of n, mission …, readiness …" for the two own groups, "No own group" twice, and "Enemy group, Soviet agents" on field 5.

A second example has the same location but the first own group has no mini image. Today entries 2 to 5 land on fields 1 to 4, and field 5 keeps whatever picture it held before. With the change the fields 1 to 4 get the same pictures, now with matching tooltips, and field 5 shows no image and has no tooltip.

None of the public surface changes. IsOwnGroup keeps its signature, and the own-group check that relies on it still gets the same answer. The HotSpotButtonList constructor and the button list built in the main window are unaffected. GetCrownFigurePath and both GetSpyIconPath overloads return the same paths. The new helpers are internal or private, so nothing outside the assembly sees them. The click handler and Init are untouched.

Tests should pin down a few things. GetSideText gives "US", "NATO", "Soviet", "Warsaw Pact", and "neutral" for OTHER. GetEmptySlotToolTip distinguishes entry 0, entry 5, and a middle entry. GetEnemyToolTip says "not identified" for a communist member below PARTIAL and for a group with no communist member at all. It names the side once a communist member reaches PARTIAL, which keeps it in step with GetSpyIconPath. At the control level, a button cleared with ClearLinesFields has a null ToolTip on all six Images. After SetupTeamFields with an own group lacking a mini image, the last field has both a null Source and a null ToolTip.

@@ -107,7 +107,7 @@
             return null;
         }
 
-        // clear text on 1st line, clear image 
+        // clear text on 1st line, clear image and tooltip
         // on all fields
         internal void ClearLinesFields()
         {
@@ -119,6 +119,10 @@
             this.Image3.Source = null;
             this.Image4.Source = null;
             this.Image5.Source = null;
+
+            // hover texts belong to the images, so they go with them
+            for (int i = 0; i < HotSpotButton.FIELD_ENTRIES; i++)
+                GetTeamImageFieldByIndex(i).ToolTip = null;
         }
 
         // make fields of image for teams
@@ -142,6 +146,8 @@
                 {
                     // Null slots still use up a field, so each entry keeps its fixed position.
                     RectCanvas.FillImage(img, prefix, "Hotspots/emptyMini.png");
+                    // The entry position, not the field, tells which kind of group is missing.
+                    img.ToolTip = GetEmptySlotToolTip(i);
                     idx++;
                     continue;
                 }
@@ -153,6 +159,7 @@
                     // make crown
                     string path = GetCrownFigurePath(item.SideValue);
                     RectCanvas.FillImage(img, path);
+                    img.ToolTip = GetObjectiveToolTip(item.SideValue);
                     idx++;
                     continue;
                 }
@@ -163,18 +170,28 @@
                     // opposing group, show a spy icon
                     string path = GetSpyIconPath(cg);
                     RectCanvas.FillImage(img, path);
+                    img.ToolTip = GetEnemyToolTip(cg);
                     idx++;
                     continue;
                 }
                 // own group, show the mini image of its mission
                 BitmapImage bmp = ColdWarSpyLib.FieldTeam.GetHotMiniImage(cg.Mission, cg.Members[0].OffReadiness, out hotName);
                 // Without a mini image idx is not advanced, so the next entry takes this field and
-                // later ones shift left.
+                // later ones shift left. The fields left over at the end are blanked below.
                 if (bmp != null)
                 {
                     RectCanvas.FillImage(img, bmp);
+                    img.ToolTip = GetOwnGroupToolTip(cg);
                     idx++;
                 }
+            }
+            // Fields not reached after a shift show nothing, rather than an image or tooltip
+            // from an earlier setup.
+            for (int j = idx; j < HotSpotButton.FIELD_ENTRIES; j++)
+            {
+                Image rest = GetTeamImageFieldByIndex(j);
+                rest.Source = null;
+                rest.ToolTip = null;
             }
         }
 
@@ -265,6 +282,71 @@
             return null;
         }
 
+        // tooltip of a field whose list entry is null; entry 0 is the objective,
+        // the last entry the enemy, the others own groups
+        internal static string GetEmptySlotToolTip(int aEntry)
+        {
+            if (aEntry == 0)
+                return "No objective at this location";
+            if (aEntry == HotSpotButton.FIELD_ENTRIES - 1)
+                return "No enemy group at this location";
+            return "No own group";
+        }
+
+        // tooltip of a field showing a crown
+        internal static string GetObjectiveToolTip(ColdWarSpyLib.Utility.Side aSide)
+        {
+            return "Objective (" + GetSideText(aSide) + ")";
+        }
+
+        // tooltip of a field showing the mini image of an own group,
+        // built from the same values that select the image
+        internal static string GetOwnGroupToolTip(BattlegroupLib.CombatGroup aCg)
+        {
+            return "Own group of " + CountMembers(aCg) + ", mission " + aCg.Mission
+                + ", readiness " + aCg.Members[0].OffReadiness;
+        }
+
+        // tooltip of a field showing a spy icon; uses the same rule as
+        // GetSpyIconPath so the text never tells more than the icon
+        internal static string GetEnemyToolTip(BattlegroupLib.CombatGroup aCg)
+        {
+            foreach (ColdWarSpyLib.SpyItem s1 in aCg.Members)
+            {
+                if (s1.IsCommunist() && s1.IdentLevel >= ColdWarSpyLib.SpyItem.IdentificationLevel.PARTIAL)
+                    return "Enemy group, " + GetSideText(s1.SideValue) + " agents";
+            }
+            return "Enemy group, not identified";
+        }
+
+        // number of members in a group
+        private static int CountMembers(BattlegroupLib.CombatGroup aCg)
+        {
+            int count = 0;
+            foreach (ColdWarSpyLib.SpyItem s1 in aCg.Members)
+                count++;
+            return count;
+        }
+
+        // readable name of a side for tooltips; every side without a
+        // name of its own is neutral, as with the crowns
+        internal static string GetSideText(ColdWarSpyLib.Utility.Side aSide)
+        {
+            switch (aSide)
+            {
+                case ColdWarSpyLib.Utility.Side.US:
+                    return "US";
+                case ColdWarSpyLib.Utility.Side.NATO:
+                    return "NATO";
+                case ColdWarSpyLib.Utility.Side.SOVIET:
+                    return "Soviet";
+                case ColdWarSpyLib.Utility.Side.WARSAWPACT:
+                    return "Warsaw Pact";
+                default:
+                    return "neutral";
+            }
+        }
+
         // path of the crown image for an objective of the given side
         public static string GetCrownFigurePath(ColdWarSpyLib.Utility.Side aSide)
         {
